The 3.2-second wait for a soul in a working kettle to be saved is typed out as a separate literal in three tests. Only one of them carries the comment saying all tests share it. Retuning the wait means finding every copy. It should be defined once.

Three tests drag a soul into a working kettle and then call host.Run("wait 3.2") to reach the point where the soul is saved. They are the working-kettle test, the test where water is added to an empty kettle, and the test that saves every soul and expects the level-end scene. The reason for 3.2 is explained only in a comment inside the first of them. That comment says every test in the class uses this wait. Nothing in the code ties the other two literals to it, so a change to the save time could update one copy and leave the others stale, and those tests would then fail or pass for the wrong reason.

I want the command defined once, at the top of the class, with the explanation next to it. Each of the three call sites then names it. A const string holding the whole command fits best. Every call site passes the text straight to host.Run, and the host takes plain text commands, so a constant needs no formatting or new helper. I considered a helper that drags the soul and waits in one call, but the three tests do different things in between. One asserts the drag's report, one empties the water first and drags twice around other steps, and one checks the level-end report. Wrapping those steps would hide what each test checks.

The assertions stay exactly as they are. Each call site sends the same text to the host, "wait 3.2", so each gets the same report back. For example, the working-kettle test still expects "SoundSoul_Saved" in the report after the wait. The level-end test still expects the report to start with "scene scLevelEnd". The water test still expects Game.SoulsSaved to be 1.

The comment in the working-kettle test becomes redundant once the explanation sits on the constant, so I move it there rather than keep two copies. Other waits, such as "wait 4" while the kettle has no water and "wait 5" for births and fire, serve different purposes. They stay literal.

@@ -14,6 +14,10 @@
 /// </summary>
 public class LevelTests
 {
+	// 3.2 s is the wait that every test in this class uses for a soul in a working kettle to be
+	// saved.
+	const string WaitForSave = "wait 3.2";
+
 	[Fact]
 	public void LevelLoadsFromItsFileAndSoulsAreBorn()
 	{
@@ -35,9 +39,7 @@
 		Host host = Play.Level(1, 13);
 		Soul soul = Play.Get<Soul>("Soul(");
 		Assert.Contains("SoundPutToStation", host.Run("drag Soul( Station_Kettle"));
-		// 3.2 s is the wait that every test in this class uses for a soul in a working kettle to
-		// be saved.
-		Assert.Contains("SoundSoul_Saved", host.Run("wait 3.2"));
+		Assert.Contains("SoundSoul_Saved", host.Run(WaitForSave));
 		Assert.Equal(1, Game.SoulsSaved);
 		Assert.Equal(Soul.eSoulMode.SM_Leave, soul.Mode);
 		Assert.Equal(2, Play.Get<Kettle>("Station_Kettle").WaterState);
@@ -61,7 +63,7 @@
 		Assert.Contains("SoundAddResourceToWater", host.Run("drag Resource_Water Station_Kettle"));
 		// Adding the water to the kettle used up the whole water pile.
 		Assert.Equal(0, Game.ResourceWater.Capacity);
-		host.Run("wait 3.2");
+		host.Run(WaitForSave);
 		Assert.Equal(1, Game.SoulsSaved);
 	}
 
@@ -178,7 +180,7 @@
 	{
 		Host host = Play.Level(1, 3);
 		host.Run("drag Soul( Station_Kettle");
-		string report = host.Run("wait 3.2");
+		string report = host.Run(WaitForSave);
 		Assert.StartsWith("scene scLevelEnd", report);
 		Assert.Contains("Capacity: 1", report);
 		// Saving the only soul of 1-3 ends the level, and exactly one stat line is stored,
